The procedure profile catalogue selection always hands back every published catalogue, sorted by name. A caller that already knows part of the name has no way to ask for a shorter list, so the whole list has to be shown or narrowed somewhere else. Callers should be able to give optional search text before running the transaction and get only the published catalogues whose name contains every word of it, in any word order and ignoring case. With no text or only blanks, the list must stay exactly as it is today, and the ordering by name must hold in both cases.

ExecuteInternal sets one criterion, search.State, to Publish. It then sorts whatever ProcedureProfileCatalogIndexedSearch returns by Name and stores the result in Output.Catalogs. Nothing in that step depends on a wish of the caller, so two callers with different needs get the same list. That is harmless with a handful of catalogues, but it makes picking one tedious when there are many.

I add the search text as a settable string property, NameFilter, on the transaction class. A constructor parameter would force a choice among the existing constructors or add more of them, while a property can simply be left alone. Existing code that never sets it leaves it null, and null has to mean "no narrowing". The class derives from a Generated base, so I prefer to put the option in this class and not in anything the generator probably owns.

The obvious alternative is to pass the text to the search through ProcedureProfileCatalogIndexedSearchQueryParameters, next to State. That type may well have a name criterion, but its matching rules would still have to be checked: whole value or part, case, and several words. Filtering the returned rows gives me rules I can state precisely. The cost is that all published catalogues are still fetched, which is what happens on every run today, so the search itself becomes no more expensive.

For matching, I split the text on whitespace, drop empty pieces, and require each word to occur somewhere in the name. A single substring test would be shorter, but it would fail as soon as the user types the words in another order or with two spaces between them. I compare with OrdinalIgnoreCase, so the result does not change with the culture of the process that runs the transaction. Under Turkish culture rules, for example, a culture-sensitive comparison would not treat "I" and "i" as the same letter.

Take three published catalogues named "Works below threshold", "Road Works 2020" and "Supply of vehicles". The present code always gives "Road Works 2020", "Supply of vehicles", "Works below threshold". With NameFilter set to "works road", the new code splits it into "works" and "road", and only "Road Works 2020" contains both. With "works" alone, the result is "Road Works 2020" followed by "Works below threshold". With null or "   ", the split gives no words, All over an empty array is true, and all three come back in the present order.

Two details concern Name. The existing comment speaks only of the default comparer for the name type, so I do not rely on Name being a string and convert it with Convert.ToString before matching. A catalogue without a name is treated as having empty text: it drops out as soon as there is a word to look for, and it stays in the list when there is none. Sorting still uses Name itself and not the converted text, so the order cannot shift.

I sort first and filter the sorted sequence afterwards, because Where keeps the order of its input. Holding the sorted rows as an IEnumerable also means that the filter runs as ordinary code in memory, even if the search should return a queryable that could not translate my helper method. This needs imports for System and System.Collections.Generic. The class summary also has to mention the narrowing, since it describes the list as simply all published catalogues.

A test should pin down that an unset, empty or blank filter gives the full sorted list, and that several words match in any order and any case. It should also check that one missing word excludes a catalogue, that a nameless catalogue disappears only when there is a word to match, and that an unpublished catalogue stays out even when its name matches. A filter that matches nothing should give an empty list in Output.Catalogs, not null.

@@ -1,12 +1,15 @@
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     /// <summary>
-    /// Lists published procedure profile catalogues for selection, ordered by name.
+    /// Lists published procedure profile catalogues for selection, ordered by name and
+    /// narrowed to the words in <see cref="NameFilter"/> when it is set.
     /// </summary>
     public class InitSelectProcedureProfileCatalogModelBusinessTransaction : InitSelectProcedureProfileCatalogModelBusinessTransactionGenerated
     {
@@ -47,6 +50,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that narrows the list by catalogue name. Set it before the
+        /// transaction is executed.
+        /// </summary>
+        /// <value>
+        /// Words separated by white space, all of which must occur in the name, in any order and
+        /// ignoring case. Null or blank lists every published catalogue.
+        /// </value>
+        public string NameFilter { get; set; }
+
+        /// <summary>
 		/// Executes the internal.
 		/// </summary>
 		protected override void ExecuteInternal()
@@ -62,9 +75,27 @@
 
             // Sorted by name with the default comparer for the name type, so the list order does
             // not depend on the order the search returns.
+            IEnumerable<ProcedureProfileCatalogIndexedSearchQueryResultSet> catalogs =
+                ProcedureProfileCatalog.Repository.ProcedureProfileCatalogIndexedSearch(search)
+                .OrderBy(o => o.Name);
+
+            // A null or blank filter gives no words, and then every catalogue is kept.
+            string[] words = (NameFilter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             Output.Catalogs = new CustomList<ProcedureProfileCatalogIndexedSearchQueryResultSet>
-                (ProcedureProfileCatalog.Repository.ProcedureProfileCatalogIndexedSearch(search)
-                .OrderBy(o => o.Name));
+                (catalogs.Where(o => ContainsAllWords(Convert.ToString(o.Name), words)));
+        }
+
+        /// <summary>
+        /// Tells whether a catalogue name contains every given word, ignoring case.
+        /// </summary>
+        /// <param name="name">The catalogue name; null counts as empty.</param>
+        /// <param name="words">The words to look for; without any, every name matches.</param>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            string text = name ?? string.Empty;
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
     }
